Assigning a field's data type always overwrites its summary type, so a summary that someone picked deliberately is lost even when it still makes sense for the new type. Callers have to remember the old summary and put it back themselves. Offer a supported way to change the data type that lets the caller keep the current summary. Plain data type assignment must behave exactly as today.

The DataType setter does two jobs. It stores the value, then picks a summary type: MAX when the value is enDataType.DateTime, COUNT for everything else. It never looks at what FSummaryType held before, so a deliberate choice and an untouched default are treated the same. The comment above it tells callers who want something different to set SummaryType after DataType. That works, but anyone who wants to preserve the current summary has to read it first, assign the type and write it back, and forgetting that fails silently.

A concrete case is a field with DataType DateTime and SummaryType MAX that is retyped to xsdDate, a value I know the field selector in this program already checks for. Under the present setter xsdDate is not DateTime, so the summary becomes COUNT, although the latest date is probably still what the user wants. With ChangeDataType(enDataType.xsdDate, true) the item ends up with DataType xsdDate and SummaryType still MAX. With false as the second argument it ends up with COUNT, the same as a plain assignment.

I leave the setter's behaviour alone. Making it smarter, for instance by resetting only when the summary equals the default for the old type, would alter results for existing assignments, and it would have to guess whether a MAX or COUNT was chosen or merely defaulted. The property is also an XML attribute, so its setter probably runs during loading, where a new rule could change what saved metadata turns into. A persistent flag on the item is no better: it would be one more piece of state whose value depends on when it was set, in a class whose header already warns about assignment order. An explicit method with a bool puts the decision at the call that needs it, and a method adds nothing to the XML attributes.

Inside the method, the keeping branch writes FDataType directly and so never touches FSummaryType. The other branch goes through the DataType property, which leaves the MAX or COUNT rule in a single place. The method does not judge whether the kept summary suits the new type. Retyping a COUNT field to DateTime with true leaves COUNT where the setter would give MAX, and that is what the caller asked for, so the summary comment says the caller must decide. The setter comment currently says a caller must set SummaryType afterwards, which stops being the only route, so it has to mention the new method, and the header should too.

A test should pin down three things: DateTime with MAX changed to xsdDate with true keeps MAX, the same change with false gives COUNT, and a plain DataType assignment still gives MAX for DateTime and COUNT for xsdDate. It is also worth checking COUNT to DateTime with true, since that is where keeping and resetting differ in the other direction.

@@ -3,7 +3,8 @@
  * element, with most properties as attributes and RelationFields as an array of id/name pairs.
  * Some setters are coupled. Assigning DataType resets SummaryType, and assigning Description can
  * overwrite Name for dimension field types, so the order in which properties are set affects the
- * result. Clone builds a new instance by setting the properties in an order that keeps the
+ * result. ChangeDataType is the way to change the data type and optionally leave SummaryType as
+ * it is. Clone builds a new instance by setting the properties in an order that keeps the
  * source's SummaryType, and it gives the copy its own relation list. ToString returns Name.
  */
 namespace IxriRia.Meta.Doc
@@ -93,13 +94,31 @@
 			get{ return FDataType;}
 			// Each assignment also resets the summary type: DateTime gives MAX, and any other data
 			// type gives COUNT. A caller that wants a different summary must set SummaryType after
-			// DataType.
+			// DataType, or call ChangeDataType to keep the current one.
 			set{ FDataType = value;
 				if( value == enDataType.DateTime)
 					FSummaryType = enMetaSummaryType.MAX;
 				else
 					FSummaryType = enMetaSummaryType.COUNT;
 			}
+		}
+
+		/// <summary>
+		/// Changes the data type and lets the caller decide what happens to SummaryType. The kept
+		/// summary is not checked against the new data type, so the caller must know that it
+		/// still makes sense there.
+		/// </summary>
+		/// <param name="newDataType">The data type the field gets.</param>
+		/// <param name="keepSummaryType">
+		/// True leaves SummaryType untouched. False resets it, exactly as assigning DataType does.
+		/// </param>
+		public void ChangeDataType(enDataType newDataType, bool keepSummaryType)
+		{
+			// Writing the field directly bypasses the reset in the DataType setter.
+			if(keepSummaryType)
+				FDataType = newDataType;
+			else
+				DataType = newDataType;
 		}
 
 		string FParentId;
